An entity's buff component accepts every buff it is handed, so there is no way to say that a character cannot be affected by a given kind for a while, for instance right after the same effect has worn off. I want an entity to be immune to a buff type or a stat type for a number of turns. Becoming immune also removes matching buffs it already has. While it lasts, adding such a buff does nothing and sends no event, though callers still get their buff back. A longer running immunity is never shortened. Entities without immunity behave as today.

AddBuff hands its argument to m_Buffs.AddBuff as its very first statement, without asking anything about the entity. Whatever a skill, a rule or a state machine passes in goes to the collection. The only control a caller has today is to avoid calling AddBuff, or to remove the buff again afterwards, and by then the add has already been announced. That is the gap: this component is the one gate all buffs of an entity go through, and the gate has no way to be closed.

The need follows from how the component is used. A guard can be given a Seduced buff by the patrol state machine, and other code adds its own buffs to enemies or the player. If each of those places had to know whether a character is currently protected, the rule would be scattered and sooner or later forgotten in one of them. Keeping the knowledge in Buffs means that a new skill respects it without doing anything.

A buff can be addressed in two ways here: by its EBuffType and by its StatTypes.EStatType. RemoveBuffs and HasBuffs both speak of stat types as well as buff types, so an immunity that understood only one would be an odd fit. I keep two dictionaries, one per key type, each mapping to the turns still left. An entry exists only while turns remain, which makes the query a plain ContainsKey and leaves no expired entries to interpret.

I consider storing the turn on which an immunity ends and comparing it with the current turn, since GetLatestBuffDurationEnd suggests that style. I decide against it because DoTurnUpdate already receives _deltaTurns, and counting that down keeps the component free of any dependency on a global clock. It also means a test can drive time simply by calling DoTurnUpdate. Another option is a special blocking buff inside the collection, but then it would show up among the entity's buffs, which is not wanted.

In AddBuff the check comes before the collection is touched. The header comment lists what adding a buff can set off: the character-condition state machine, an explicit stats update, the count of shredded enemies in the mission result. None of that should happen for a buff that never lands, so an early return at the top is the right shape. Checking later, or removing the buff after it is added, would let some of those consequences through.

The blocked call still returns _buff. Returning null would be a louder signal, but a caller that keeps the result and later removes it would then have to deal with a value it does not expect. BuffEffect, for one, holds on to a buff and passes it to RemoveBuff later. With the same instance coming back, that removal asks for a buff the collection does not hold, which probably just reports false; this is worth confirming in the collection. A caller that wants to know beforehand can ask IsImmuneTo with the buff itself.

Take a guard and new AdditiveNumberBuff(EBuffType.Seduced, 1f). Under the present lines AddBuff gives it to the collection unconditionally. Under the new lines, after GrantImmunity(EBuffType.Seduced, 2), the same call finds the key Seduced with the value 2, returns the same instance and leaves the collection alone. A DoTurnUpdate(1) lowers the value to 1 and the buff is still refused. A second DoTurnUpdate(1) brings it to 0, the entry is dropped, and the next AddBuff goes through as it does now.

Granting immunity also removes what is already there, with int.MaxValue as the count, the same value callers pass when they want every match gone. A character who is immune to a kind yet still suffers from it would be a confusing state. The order inside GrantImmunity matters: the entry is written first and the removal follows. Removing buffs probably raises events, and a listener reacting to one of them could try to add the same kind again; with the immunity already in place that attempt is refused.

The order inside DoTurnUpdate deserves the same care. I count immunities down before the collection advances its durations. The most natural use is to grant immunity at the moment an effect wears off, and that moment lies inside the collection's own turn update. If the countdown ran afterwards, a grant of 1 made there with _deltaTurns of 1 would vanish within the same call. Counting first gives such a grant its full length. The price is that an immunity ending on this turn no longer protects during the collection's update, which I find correct because its turns have passed.

That use does mean GrantImmunity may call RemoveBuffs while the collection is in the middle of its update. A listener can already do so through the public removal methods, so the situation is not new, but whether the collection tolerates changes during its own loop still has to be checked before anyone grants immunity from a removal event.

Two grants for the same key must combine sensibly. ExtendImmunity writes the new value only if there is no entry or the remaining turns are fewer. With 5 turns running, a grant of 2 leaves 5; with 2 running, a grant of 5 gives 5. Adding the values up would allow weak sources to stack into a very long protection, and plain overwriting would let a short one cut a long one off. A grant of int.MaxValue is effectively for the whole mission, since subtracting turn deltas never brings it near zero.

Bad input is ignored. A turn count of zero or less grants nothing and removes nothing. StatTypes.EStatType.Invalid is refused too: AddBuff treats that value as meaning there is no stat to look up, so a buff that works purely through its type probably carries it. An immunity to Invalid would then block a whole crowd of unrelated buffs. Because the key can never be stored, IsImmuneTo for a buff needs no special case for it.

The countdown alters the dictionary while going through it, so AdvanceImmunities iterates over a copied list of keys. Most entities will have no immunity at all, hence the early return on an empty dictionary, which avoids building a list for each of them every turn. The helpers are generic so the buff-type and stat-type sides cannot drift apart. Clear empties both dictionaries along with the buffs, so that a cleared component starts without leftover protection.

Tests should pin down that a blocked add returns the same instance, leaves HasBuffs false and raises no OnBuffEvent; that the block ends after exactly the granted turns, including one update with a larger delta, such as 3 turns becoming 1 after DoTurnUpdate(2); that the longer of two grants wins in either order; that existing buffs go when immunity begins; that a stat-type immunity leaves other stats alone; and that Invalid and a count of 0 change nothing. An entity without immunity should be tested as well, because every existing caller depends on that path.

@@ -5,13 +5,15 @@
  * machine when the buff's definition asks for it, and it schedules an explicit stats update for
  * explicitly updated stats. A shredded enemy is counted in the mission result. Turn updates go to
  * the collection before the base turn update, and the query and removal members forward to the
- * collection.
+ * collection. The entity can be made immune to a buff type or a stat type for a number of turns;
+ * buffs it is immune to are not added and have none of the effects above.
  */
 using System;
 using Assets.Scripts.Engine;
 
 namespace Assets.Scripts.Mission.Logic.Components
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using static Assets.Scripts.Mission.Definitions.BuffData;
@@ -29,6 +31,12 @@
 
         private readonly BuffsCollection m_Buffs;
 
+        // Turns of immunity left per buff type and per stat type. An entry is dropped when its
+        // turns have run out, so a key that is present means the entity is immune.
+        private readonly Dictionary<EBuffType, int> m_ImmuneBuffTypes = new Dictionary<EBuffType, int>();
+
+        private readonly Dictionary<StatTypes.EStatType, int> m_ImmuneStatTypes = new Dictionary<StatTypes.EStatType, int>();
+
         public Buffs(IEntity _entity)
             : base(_entity)
         {
@@ -56,6 +64,11 @@
             // The profiling span covers both the collection update and the base update, and Stop
             // must pair with this Start.
             Profiling.Start("Buffs::DoTurnUpdate()", float.MaxValue);
+            // Immunities are counted down first, so one that is granted while the buffs are being
+            // updated keeps its full length.
+            AdvanceImmunities(this.m_ImmuneBuffTypes, _deltaTurns);
+            AdvanceImmunities(this.m_ImmuneStatTypes, _deltaTurns);
+
             // Buff durations are advanced before base.DoTurnUpdate runs.
             this.m_Buffs.DoTurnUpdate(_deltaTurns);
 
@@ -65,6 +78,11 @@
 
         public IBuff AddBuff(IBuff _buff)
         {
+            // A blocked buff never reaches the collection, so no event is sent and none of the
+            // side effects below happen. The caller still gets its buff back.
+            if (this.IsImmuneTo(_buff))
+                return _buff;
+
             this.m_Buffs.AddBuff(_buff);
 
             // The definition lookup may return null, in which case no condition change is
@@ -115,6 +133,52 @@
             return this.m_Buffs.RemoveBuffs(_predicate, _maxCountToRemove);
         }
 
+        /// <summary>
+        /// Makes the entity immune to a buff type for _turns turns and removes the buffs of that
+        /// type it already has. A longer immunity that is still running is kept.
+        /// </summary>
+        public void GrantImmunity(EBuffType _buffType, int _turns)
+        {
+            if (_turns <= 0)
+                return;
+
+            // The immunity comes first, so a listener reacting to the removal cannot add the buff
+            // again.
+            ExtendImmunity(this.m_ImmuneBuffTypes, _buffType, _turns);
+            this.m_Buffs.RemoveBuffs(_buffType, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above for all buffs of a stat type.
+        /// </summary>
+        public void GrantImmunity(StatTypes.EStatType _statType, int _turns)
+        {
+            // Invalid means that a buff has no stat, so it must not block anything.
+            if (_turns <= 0 || _statType == StatTypes.EStatType.Invalid)
+                return;
+
+            ExtendImmunity(this.m_ImmuneStatTypes, _statType, _turns);
+            this.m_Buffs.RemoveBuffs(_statType, int.MaxValue);
+        }
+
+        public bool IsImmuneTo(EBuffType _buffType)
+        {
+            return this.m_ImmuneBuffTypes.ContainsKey(_buffType);
+        }
+
+        public bool IsImmuneTo(StatTypes.EStatType _statType)
+        {
+            return this.m_ImmuneStatTypes.ContainsKey(_statType);
+        }
+
+        /// <summary>
+        /// Tells whether AddBuff would ignore the buff, because of its type or its stat type.
+        /// </summary>
+        public bool IsImmuneTo(IBuff _buff)
+        {
+            return this.IsImmuneTo(_buff.Type) || this.IsImmuneTo(_buff.StatType);
+        }
+
         public bool HasBuffs(StatTypes.EStatType _statType)
         {
             return this.m_Buffs.HasBuffs(_statType);
@@ -146,6 +210,31 @@
         private void Clear()
         {
             this.m_Buffs.Clear();
+            this.m_ImmuneBuffTypes.Clear();
+            this.m_ImmuneStatTypes.Clear();
+        }
+
+        private static void ExtendImmunity<TKey>(Dictionary<TKey, int> _immunities, TKey _key, int _turns)
+        {
+            int remaining;
+            if (!_immunities.TryGetValue(_key, out remaining) || remaining < _turns)
+                _immunities[_key] = _turns;
+        }
+
+        private static void AdvanceImmunities<TKey>(Dictionary<TKey, int> _immunities, int _deltaTurns)
+        {
+            if (_immunities.Count == 0)
+                return;
+
+            // The keys are copied because the dictionary is changed inside the loop.
+            foreach (TKey key in new List<TKey>(_immunities.Keys))
+            {
+                int remaining = _immunities[key] - _deltaTurns;
+                if (remaining > 0)
+                    _immunities[key] = remaining;
+                else
+                    _immunities.Remove(key);
+            }
         }
 
         private void InvokeBuffEvent(IBuff _buff, bool _removed)
